Only the vanilla beehive prefab, "piece_beehive", can ever drop a queen bee or royal jelly. Any other hive piece, such as a larger or themed beehive added by another mod, is harvested normally and never gets the bonus drops. That is because the prefab name is hard-coded in the patch. Other mods need a supported way to opt their own beehive pieces into these drops, and to opt them out again, without patching this mod. Registering a name that already carries Unity's "(Clone)" suffix should still work. The vanilla beehive must keep behaving exactly as it does now.

The prefix on `Beehive.RPC_Extract` strips "(Clone)" from the game object's name and compares the result with the literal "piece_beehive". On a match it stores the honey level in `__state`. Otherwise it stores 0, and the postfix returns at once. So whether a hive can drop a queen bee is decided by one hard-coded string. Any hive piece built on the `Beehive` component under another prefab name is silently excluded, even though the rest of the postfix would work for it unchanged. The postfix only relies on `GetHoneyLevel`, `m_maxHoney` and `m_spawnPoint`, and every `Beehive` has those.

I want the prefab check to read from a set of supported names that starts with "piece_beehive". I also want a small public way to add names to it and remove names from it. I considered adding a config entry instead, but `ConfigManager` lives elsewhere and a config string is awkward for other mods to change at load time. A call such as `Beehive_Extract.RegisterBeehivePrefab("my_hive")` is the natural hook for a mod that adds its own hive. The set is a static `HashSet<string>` on the outer `Beehive_Extract` class, which means a new `System.Collections.Generic` import. The nested patch class can read a private static member of its enclosing class directly, so the prefix only swaps its string comparison for a call to `IsSupportedBeehive`. For other assemblies to reach the register method, the outer class must go from implicit internal to `public`. That widens access without breaking anything that compiles today.

Names are compared exactly, with the default ordinal string equality, as the current `==` does. Both the register and unregister methods apply the same `Replace("(Clone)", "")` normalisation the prefix uses. A mod that passes `gameObject.name` from a live instance therefore still matches. Null or empty names are rejected with `false` rather than stored, since an empty name could never match a real prefab. Registering a name twice returns `false` from `HashSet.Add`, and unregistering an unknown name returns `false` from `Remove`. Callers can tell whether anything changed. Unregistering "piece_beehive" is allowed on purpose: it lets a mod that replaces the vanilla hive switch the bonus off for it. The set is static, so registrations persist across world loads, which suits a mod registering once in its `Awake`. Everything here runs on Unity's main thread, so I add no locking.

Take a modded prefab "piece_beehive_large" with `m_maxHoney` 10, harvested at a honey level of 4. Today the name does not equal "piece_beehive", so `__state` is 0 and the postfix returns with no chance of a queen bee. Once the mod registers that name, `__state` is 4 and the level drops after extraction. The chance becomes 4 / 10 × `QueenBeeDropChance`, which is 0.02 for a setting of 0.05. A successful bee spawns 0.25 × 4 = 1 unit above the spawn point. For the vanilla "piece_beehive" at 2 of 4 honey with 0.05, the chance stays 0.025 as before, because the default set contains that name.

Tests should cover several cases. A default set with no registrations accepts "piece_beehive" and rejects other names. Registering "x(Clone)" makes "x" supported, and registering it again returns false. Registering null or "" returns false and changes nothing. Unregistering "piece_beehive" makes the prefix store 0 for a vanilla hive.

The file header says the patch acts on a "standard beehive". I update it to mention registered prefabs. I also reword the prefix comment so it says unregistered names store 0, since "any other prefab name" no longer describes the rule. Nothing in the postfix changes: the drop maths, spawn heights and royal jelly loop stay as they are.

@@ -1,17 +1,44 @@
 /*
  * Harmony patch on Beehive.RPC_Extract that can add a queen bee and royal jelly when a standard
- * beehive is harvested. The prefix records the honey level before extraction in __state. The
- * postfix uses that level to detect a harvest and to scale the queen bee chance.
+ * beehive, or any beehive prefab registered through RegisterBeehivePrefab, is harvested. The
+ * prefix records the honey level before extraction in __state. The postfix uses that level to
+ * detect a harvest and to scale the queen bee chance.
  */
 using BetterBeehives.Data;
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BetterBeehives.Patch
 {
-    class Beehive_Extract
+    public class Beehive_Extract
     {
+        // Prefab names, without "(Clone)", whose harvests can drop a queen bee and royal jelly.
+        private static readonly HashSet<string> SupportedPrefabs = new HashSet<string> { "piece_beehive" };
+
+        // Lets other mods opt their own beehive pieces into the queen bee and royal jelly drops.
+        // Returns false if the name is empty or already registered.
+        public static bool RegisterBeehivePrefab(string prefabName)
+        {
+            if (String.IsNullOrEmpty(prefabName)) { return false; }
+            return SupportedPrefabs.Add(prefabName.Replace("(Clone)", ""));
+        }
+
+        // Removes a prefab from the drops, including the vanilla "piece_beehive".
+        // Returns false if the name was not registered.
+        public static bool UnregisterBeehivePrefab(string prefabName)
+        {
+            if (String.IsNullOrEmpty(prefabName)) { return false; }
+            return SupportedPrefabs.Remove(prefabName.Replace("(Clone)", ""));
+        }
+
+        public static bool IsSupportedBeehive(string prefabName)
+        {
+            if (String.IsNullOrEmpty(prefabName)) { return false; }
+            return SupportedPrefabs.Contains(prefabName.Replace("(Clone)", ""));
+        }
+
         [HarmonyPatch(typeof(Beehive))]
         [HarmonyPatch("RPC_Extract")]
         public static class Beehive_RPC_Extract_Patches
@@ -19,8 +46,8 @@
             public static void Prefix(Beehive __instance, out int __state)
             {
                 String prefabName = __instance.gameObject.name.Replace("(Clone)", "");
-                // Any other prefab name stores 0, which makes the postfix do nothing.
-                __state = prefabName == "piece_beehive" ? __instance.GetHoneyLevel() : 0;
+                // Any unregistered prefab name stores 0, which makes the postfix do nothing.
+                __state = IsSupportedBeehive(prefabName) ? __instance.GetHoneyLevel() : 0;
             }
 
             public static void Postfix(Beehive __instance, int __state)
